In DiagnosticsService, the remote getSystemDiagnostics argument list is written out four times: once as names and types at registration, and once as bare values in each GetSystemDiagnostics overload. Only a comment asks maintainers to keep them aligned, and the compiler cannot notice a mismatch because every value is passed as an object. Each remote argument's name, type and value should be stated together, once, so that registration and all three overloads always agree. Signatures, argument names, types, order and values sent must stay as they are.

The constructor registers three arguments on getSystemDiagnosticsCaller: checkSoldModifiers, attendanceDateFrom and stores, each with a type. Every overload then builds its own object array with the values in that same order and passes it to CreateCall, CallAsync or Call. The link between a registered name and its value is therefore purely positional, and it is repeated in four places. The comment in the constructor admits this by telling the reader to change the registration and the arrays together.

That comment is the only safeguard. The arrays are object arrays, so a bool, a nullable DateTime and a collection all fit in any slot. Suppose someone swaps the first two registrations and fixes only two of the overloads: the third still compiles, and a call with checkSoldModifiers true and no date puts true in the slot registered as attendanceDateFrom and null in the slot registered as a bool. Whether RemoteMethodCaller would reject that or send it is something I would have to check, but either way the mistake shows up at run time and only on one of the three call styles.

The smallest remedy is a helper that builds the array for the three overloads. It takes four lists down to two, but names and types would still sit in one list and values in another, so the same warning would have to stay. I prefer a small table where each row holds the remote name, the registered type and a function that picks the value from the three parameters. The constructor walks the table to register, and one builder walks the same table to produce the array. Order then comes from a single list, and moving a row moves both the registration and the value.

For the row's function I use a Func over the three typed parameters that returns object. A separate request class to carry the values would work too, but it would restate the three parameters as properties just to unpack them again. The table does not remove all work from a future parameter: the signatures, the delegate type and the builder still need it. Those are typed, though, so most omissions there stop the build. What a row can still get wrong is a type that does not match its own value, and that now sits on one line where it is easy to see.

The values themselves must come out identical. With true, null and an empty list, the present code creates an array holding a boxed true, null and that same list instance. The table gives the same: the first function boxes the bool, the second boxes a DateTime? without a value to null exactly as the array initialiser does, and the third returns the list reference without copying it. With false and a date of 1 March 2020, both forms hold a boxed false and a boxed DateTime in the first two slots. A null stores value also passes through untouched.

The rest of each overload stays put. CallAsync still receives the result handler before the error handler, and Call still receives asyncState and requestTimeout as given. The array is still created anew for every call, so no call shares state with another; only the table is static, and nothing writes to it after initialisation. The constructor comment about changing both places becomes false, so it gives way to a note on the table saying that row order is the order of the remote arguments.

A test should pin the registered names and types in their current order, and check that all three overloads hand over the same array for the same inputs, including a null date and a null stores collection. How easily that can be observed probably depends on whether RemoteMethodCaller can be intercepted in tests.

@@ -24,37 +24,69 @@
 	/// </summary>
 	internal class DiagnosticsService : IDiagnosticsService
 	{
+		/// <summary>
+		/// The remote arguments of getSystemDiagnostics, one row each. Row order is the order in which
+		/// the arguments are registered and in which their values are passed.
+		/// </summary>
+		private static readonly SystemDiagnosticsArgument[] systemDiagnosticsArguments =
+		{
+			new SystemDiagnosticsArgument("checkSoldModifiers", typeof(bool), (checkSoldModifiers, attendanceDateFrom, stores) => checkSoldModifiers),
+			new SystemDiagnosticsArgument("attendanceDateFrom", typeof(DateTime?), (checkSoldModifiers, attendanceDateFrom, stores) => attendanceDateFrom),
+			new SystemDiagnosticsArgument("stores", typeof(ICollection<Store>), (checkSoldModifiers, attendanceDateFrom, stores) => stores)
+		};
+
 		private readonly RemoteMethodCaller getSystemDiagnosticsCaller;
 
 		internal DiagnosticsService()
 		{
 			getSystemDiagnosticsCaller = new RemoteMethodCaller("DiagnosticsService", "getSystemDiagnostics");
-			// Arguments are registered in the order the overloads below fill their object arrays,
-			// so adding or reordering a parameter means changing both places together.
-			getSystemDiagnosticsCaller.AddArg("checkSoldModifiers", typeof(bool));
-			getSystemDiagnosticsCaller.AddArg("attendanceDateFrom", typeof(DateTime?));
-			getSystemDiagnosticsCaller.AddArg("stores", typeof(ICollection<Store>));
+			foreach (SystemDiagnosticsArgument argument in systemDiagnosticsArguments)
+			{
+				getSystemDiagnosticsCaller.AddArg(argument.Name, argument.ArgumentType);
+			}
+		}
+
+		private static object[] BuildSystemDiagnosticsValues(bool checkSoldModifiers, DateTime? attendanceDateFrom, ICollection<Store> stores)
+		{
+			return Array.ConvertAll(systemDiagnosticsArguments, argument => argument.GetValue(checkSoldModifiers, attendanceDateFrom, stores));
 		}
 
 		public IServiceMethodCall<SystemDiagnosticsResult> GetSystemDiagnostics(bool checkSoldModifiers, DateTime? attendanceDateFrom, ICollection<Store> stores)
 		{
 			// Hands the three values to CreateCall and returns the resulting call object, unlike
 			// the other two overloads, which go through CallAsync or Call.
-			return getSystemDiagnosticsCaller.CreateCall<SystemDiagnosticsResult>(new object[]{checkSoldModifiers,attendanceDateFrom,stores});
+			return getSystemDiagnosticsCaller.CreateCall<SystemDiagnosticsResult>(BuildSystemDiagnosticsValues(checkSoldModifiers, attendanceDateFrom, stores));
 		}
 
 		public void GetSystemDiagnostics(bool checkSoldModifiers, DateTime? attendanceDateFrom, ICollection<Store> stores, AsyncErrorHandler errorHandler, Action<SystemDiagnosticsResult> resultHandler)
 		{
 			// CallAsync takes the result handler before the error handler, the reverse of this
 			// method's parameter order.
-			getSystemDiagnosticsCaller.CallAsync<SystemDiagnosticsResult>(new object[]{checkSoldModifiers,attendanceDateFrom,stores}, resultHandler, errorHandler);
+			getSystemDiagnosticsCaller.CallAsync<SystemDiagnosticsResult>(BuildSystemDiagnosticsValues(checkSoldModifiers, attendanceDateFrom, stores), resultHandler, errorHandler);
 		}
 
 		public Task<SystemDiagnosticsResult> GetSystemDiagnostics(bool checkSoldModifiers, DateTime? attendanceDateFrom, ICollection<Store> stores, object asyncState, TimeSpan? requestTimeout = null)
 		{
 			// asyncState and requestTimeout go to Call unchanged, so a null timeout is passed on
 			// as null.
-			return getSystemDiagnosticsCaller.Call<SystemDiagnosticsResult>(new object[]{checkSoldModifiers,attendanceDateFrom,stores}, asyncState, requestTimeout);
+			return getSystemDiagnosticsCaller.Call<SystemDiagnosticsResult>(BuildSystemDiagnosticsValues(checkSoldModifiers, attendanceDateFrom, stores), asyncState, requestTimeout);
+		}
+
+		/// <summary>
+		/// Ties a remote argument's name and type to the overload parameter that supplies its value.
+		/// </summary>
+		private sealed class SystemDiagnosticsArgument
+		{
+			internal readonly string Name;
+			internal readonly Type ArgumentType;
+			internal readonly Func<bool, DateTime?, ICollection<Store>, object> GetValue;
+
+			internal SystemDiagnosticsArgument(string name, Type argumentType, Func<bool, DateTime?, ICollection<Store>, object> getValue)
+			{
+				Name = name;
+				ArgumentType = argumentType;
+				GetValue = getValue;
+			}
 		}
 	}
 }
